A line point symbol can only be drawn at full strength. Graphs that want to show a marker as secondary, such as a predicted or reference value beside a measured one, have to prepare a second, paler image for it. Let the owner of a symbol set an Opacity between 0 and 1 that fades the whole marker equally in GDI and Direct2D drawing. The default must look exactly as it does today, 0 should draw nothing, a new value should announce that a repaint is due, and values outside the range should be refused.

Both drawing paths are fixed at full strength today. The Direct2D path ends in renderTarget.DrawBitmap with a literal 1f as the second argument, which is the opacity, and the GDI path ends in e.Graphics.DrawImage(this.bmpCache, rect), which has no opacity at all. The class holds an image and an imageSize, but nothing that says how strongly the marker should appear. An owner who wants a fainter marker has to bring a fainter picture.

That is awkward because strength is a matter of presentation, not of artwork. The same symbol may need to be prominent in one view and subdued in another, and keeping two picture files in step only for that is waste. The Direct2D call already has a slot for the value, so half of the feature is one argument away. The GDI half needs real work, and the two must agree or a graph would change its look with the renderer.

I want this to be state on the symbol and not an extra parameter on Draw. Callers create a symbol from an image, set its ImageSize and then draw it, some of them through the generic Draw<T> that accepts either kind of target. Opacity sits naturally next to ImageSize, and every drawing signature stays as it is. A parameter would have to be threaded through each overload, and an owner holding a symbol on a curve would have to remember the value separately.

The other route would be to bake the fading into the bitmaps held in bmpCache and D2dBitmapCache. I reject that because each change of opacity would then mean throwing both away and scaling the source image again, and a fade in several steps would do so at every step. Applying the factor at the moment of drawing leaves both bitmaps untouched. The setter therefore stores the number and calls Invalidate, and has no reason to reset anything.

For GDI the standard tool is an ImageAttributes carrying a ColorMatrix. A new ColorMatrix is the identity, and its Matrix33 entry is the factor applied to alpha, so setting only that entry scales transparency and leaves red, green and blue alone. DrawImage has an overload that takes a destination rectangle, a source area and the attributes. I pass the whole bitmap as the source area, so the marker still fills the same rect.

Take a pixel that is opaque black on a white background. Under the present lines it comes out as 0 in every channel. With Opacity at 0.5 its alpha goes from 255 to about 128, and the blended result is a middle grey near 127. A softer edge pixel with alpha 200 contributes at about 100. The Direct2D call receives 0.5 where it now receives 1f and applies the same multiplication, so both renderers should land on the same shade apart from rounding.

With the default of 1 nothing should move at all. The GDI path keeps its plain DrawImage(this.bmpCache, rect) call whenever opacity is not below FullOpacity, instead of running an identity matrix through the attributes overload. The two ought to look alike, but stretching and rounding inside GDI+ are not something I want to rely on for every existing graph. The Direct2D path passes the field, which holds 1f until somebody sets it, so that call is the same as now.

Zero deserves its own handling. Both overloads already leave early when ImageSize is empty, under the heading of a lower limit, and an opacity of 0 is the same kind of case: there is nothing to see. Joining it to that condition means an invisible marker costs no drawing work. In the GDI overload the existing remark about a size of 0 by 16 still holds, because the size half of the condition does not change, so I keep it and add a line on opacity.

Values out of range should fail where they are set. If 1.5 were accepted, the GDI branch would treat it as full strength while Direct2D would be handed 1.5, and the renderers might diverge. Clamping would hide a caller that passes 50 and means percent. So the setter throws ArgumentOutOfRangeException with the offending value. I write the test as a negated range because every comparison with NaN is false, and a plain pair of below and above checks would let NaN through.

Setting the value it already has returns before Invalidate is called. An owner may well assign opacity on each refresh, and if it repaints in response to the notification, an unconditional call could feed itself. Exact float comparison is right here, since the question is only whether the stored number changes. The range check comes first, so a bad value is refused whatever is currently stored. The field is written before Invalidate, so a handler that repaints immediately uses the new strength.

The ImageAttributes object wraps a native handle, so it needs disposing. I create it inside a using block in a small static helper for each faded draw. Keeping one in a field would save an allocation per marker, but it would add one more thing to rebuild when opacity changes and to release at the end. Markers on a graph are probably few, and only faded ones pay. If a dense curve ever shows a cost, the helper is the single place to revisit.

The imaging types come from System.Drawing.Imaging, in the same library the class already draws with. The file settles type names by aliases where the Direct2D namespace could collide with System.Drawing, and I follow that by aliasing the four types I use. Importing the whole namespace would also bring in names such as PixelFormat that might exist on both sides, which is a nuisance for whoever edits this next.

One point to state plainly is that opacity concerns drawing only. Whether a mouse position counts as being near a marker is a separate question, and I leave it alone, so a marker at 0 can still be found by a hit test. That seems the less surprising choice, because an owner fading a marker in and out would not want its behaviour under the pointer to switch. I say so in the summary of the property so that nobody has to work it out.

Tests should pin the default first: a new symbol reports 1 and its GDI output equals that of a plain DrawImage of the same bitmap. Drawing an opaque black image at 0.5 onto white should give a grey near 127 within a small tolerance, and drawing at 0 should leave the surface white. The setter should refuse -0.1, 1.5 and NaN and keep the earlier value, accept both 0 and 1, and raise Invalidated once for a new value and not at all for a repeated one. A Direct2D comparison is worth having where a render target is available.

@@ -12,6 +12,10 @@
 using BitmapInterpolationMode = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.BitmapInterpolationMode;
 using AntialiasMode = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.AntialiasMode;
 using TextAntialiasMode = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.TextAntialiasMode;
+using ColorAdjustType = System.Drawing.Imaging.ColorAdjustType;
+using ColorMatrix = System.Drawing.Imaging.ColorMatrix;
+using ColorMatrixFlag = System.Drawing.Imaging.ColorMatrixFlag;
+using ImageAttributes = System.Drawing.Imaging.ImageAttributes;
 
 namespace BriteMex.BaseGraph
 {
@@ -33,6 +37,10 @@
 		private Image image;
 		private SizeF imageSize = new SizeF(16f, 16f);
 
+		// Opacity at which the symbol is drawn exactly as its image is
+		private const float FullOpacity = 1f;
+		private float opacity = FullOpacity;
+
 		//---------------------------------------------------------------------------
 		// (Constructor)
 		//---------------------------------------------------------------------------
@@ -88,6 +96,47 @@
 		}
 
 		//===========================================================================
+		/// <summary>
+		/// Opacity of the whole symbol, from 0 (nothing is drawn) to 1 (drawn as the image is).
+		/// It scales the alpha the image already has, in GDI and in D2D alike.
+		/// Only drawing is affected, the area judged by IsNearby stays the same.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number
+		/// </exception>
+		//---------------------------------------------------------------------------
+		public float Opacity
+		{
+			get { return this.opacity; }
+			set
+			{
+				//----------------------------------
+				// Range check
+				// Written as a negated range so that NaN is refused as well
+				//----------------------------------
+				if (!(value >= 0f && value <= FullOpacity))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+				}
+
+				//----------------------------------
+				// Judge
+				//----------------------------------
+				if (this.opacity == value)
+				{
+					return;
+				}
+
+				//----------------------------------
+				// Opacity is applied while drawing,
+				// so the bitmap caches stay valid
+				//----------------------------------
+				this.opacity = value;
+				this.Invalidate();
+			}
+		}
+
+		//===========================================================================
 		// Draw to Control
 		//---------------------------------------------------------------------------
 		public void Draw(PaintEventArgs e, Point screenPoint)
@@ -104,10 +153,10 @@
 			//---------------------------------
 			// Check lower limit
 			//---------------------------------
-			if (this.ImageSize.IsEmpty)
+			if (this.ImageSize.IsEmpty || this.opacity == 0f)
 			{
 				// SizeF.IsEmpty holds only when width and height are both 0. A size of 0 by 16
-				// still draws, rounded to 1 by 17.
+				// still draws, rounded to 1 by 17. With opacity 0 there is nothing to see.
 				return;
 			}
 
@@ -143,7 +192,40 @@
 			//---------------------------------
 			// Draw
 			//---------------------------------
-			e.Graphics.DrawImage(this.bmpCache, rect);
+			if (this.opacity < FullOpacity)
+			{
+				DrawFaded(e.Graphics, this.bmpCache, rect, this.opacity);
+			}
+			else
+			{
+				e.Graphics.DrawImage(this.bmpCache, rect);
+			}
+		}
+
+		//===========================================================================
+		// Draw the whole bitmap into rect by GDI with its alpha scaled by opacity
+		//---------------------------------------------------------------------------
+		private static void DrawFaded(Graphics g, Bitmap bitmap, Rectangle rect, float opacity)
+		{
+			//---------------------------------
+			// A new ColorMatrix is the identity.
+			// Matrix33 is the factor of alpha, so the colors are kept
+			//---------------------------------
+			var colorMatrix = new ColorMatrix();
+			colorMatrix.Matrix33 = opacity;
+
+			using (var attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				g.DrawImage(bitmap,
+							rect,
+							0,
+							0,
+							bitmap.Width,
+							bitmap.Height,
+							GraphicsUnit.Pixel,
+							attributes);
+			}
 		}
 
 		//===========================================================================
@@ -183,7 +265,7 @@
 			//-------------------------
 			// Check lower limit
 			//-------------------------
-			if (this.ImageSize.IsEmpty)
+			if (this.ImageSize.IsEmpty || this.opacity == 0f)
 			{
 				return;
 			}
@@ -217,7 +299,7 @@
 			//----------------------
 			// Draw
 			//----------------------
-			renderTarget.DrawBitmap(this.D2dBitmapCache, 1f, BitmapInterpolationMode.NearestNeighbor, imageRect);
+			renderTarget.DrawBitmap(this.D2dBitmapCache, this.opacity, BitmapInterpolationMode.NearestNeighbor, imageRect);
 		}
 
 		//===========================================================================
